The ball's trail turns abruptly. Each frame it is set straight to the direction opposite the current force, so a sharp turn flips it in a single frame. When the force drops to zero it has no direction to follow and loses the one it had. We want it to swing round smoothly, staying in the plane of play, at a speed that can be adjusted, and to keep its heading while the ball has no force. A new or reused ball should take its first direction at once, and a trail that reappears should already face the right way.

The trail's orientation today is recomputed from nothing on every frame. Update fills m_v3Dir with the negated x and y of CurrentForceDir and assigns Quaternion.FromToRotation(Vector3.right, m_v3Dir) as the world rotation. No previous orientation is kept, and that is the root of both complaints: there is nothing to turn from, and nothing to fall back on when the force gives no direction.

Take a ball whose force changes from (1,0) to (0,1) between two frames. Under the present lines m_v3Dir goes from (-1,0,0) to (0,-1,0), and the trail jumps a quarter turn in one frame. If the force becomes (0,0), m_v3Dir is the zero vector, which names no direction at all. As far as I know Unity then gives back the identity rotation, so a trail that was pointing down would suddenly point along +X, whatever the ball was doing before.

There is a third, quieter problem in the same call. For a force of (1,0) the two vectors handed to FromToRotation are exactly opposite, and then they do not determine an axis: any axis perpendicular to X satisfies the request. The engine picks one, and it need not be Z. A trail with any depth or asymmetry can therefore be flipped out of the plane for that one direction, while a force slightly off the X axis turns it about Z. Everything here lies in x and y, so I want the rotation expressed as an angle about Z, which has no such special case.

So I keep two angles: m_fHeading, which is what the trail shows, and m_fTargetHeading, which is where it should end up. The target comes from Mathf.Atan2 on the negated force, and Mathf.MoveTowardsAngle brings the shown heading towards it. That function takes the short way across the 180 degree seam, so going from 170 to -170 is a 20 degree swing and not a 340 degree one. It also lands exactly on the target without overshooting.

The obvious alternative is to keep FromToRotation and smooth its result with Quaternion.RotateTowards. That needs less code, but it carries over the undetermined axis, and between two quaternions half a turn apart the path could leave the plane. Smoothing m_v3Dir itself is no better, because a reversal takes the vector through zero, which is the very value that carries no direction. A fixed-rate angle is also easier to reason about than an exponential blend, since the time a turn takes follows directly from its size.

With the default m_fTurnSpeed of 720 degrees per second, the quarter turn above takes an eighth of a second, and a frame of one sixtieth of a second advances it by 12 degrees. A full reversal takes a quarter of a second. That is quick enough for the trail to read as attached to the motion, yet slow enough for the turn to be seen. The field is public like m_nWearWeight, so the rate can be set from outside. The default is a judgement about feel and deserves a look in play.

When the force vanishes, the target is simply left alone. I separate target from shown heading partly for this case: if the force stops in the middle of a swing, the trail finishes turning to the last real direction and does not freeze halfway. The cutoff is a squared length of 0.000001, that is a length of 0.001. The name CurrentForceDir suggests values near unit length, so this should catch only a genuine absence of force, but the usual magnitude still has to be checked. The rotation is still written in world space every frame, even while the heading is held, so a turning parent cannot drag the trail round with it.

The first direction needs its own rule. Without one, a fresh trail would start at heading 0 and visibly sweep round to wherever the ball is going. m_bHasHeading stays false until a usable force arrives, and that first target is copied straight into the shown heading. Until then the heading is 0, so the trail points along +X.

Balls are set up by calling Initialize, then InitTrail, and later SetActive with the result of a weight comparison. If the component is reused for another round, it must not inherit a direction from the previous one, so Initialize clears both angles and the flag alongside the wear weight.

Visibility matters too. Update checks only whether m_gObj is null, so a hidden trail goes on following the force. At the moment it is shown it may still be partway through a swing nobody has seen, and finishing that in view would look wrong. SetActive therefore completes the swing when the flag goes from false to true, and applies the rotation at once if there is an object to rotate. A repeated SetActive(true) has no such effect, which matters because the weight comparison probably runs often, and snapping each time would defeat the smoothing.

A test should fix a few points. The first nonzero force is taken without a swing; a quarter turn advances by at most the speed times the frame time; a zero force leaves the settled rotation unchanged; a force of (1,0) gives half a turn about Z. It should also show that Initialize forgets the old heading, and that only a hidden trail snaps when SetActive(true) is called. The description at the top of the class promises a rotation to the current force every frame, which will no longer hold, so it needs to describe the swing and the held heading.

@@ -1,9 +1,10 @@
 /*
  * Attaches the owning player's trail prefab as a child of this ball. The trail keeps the prefab's
  * local scale, takes the stored active flag, and has its materials replaced with the player's
- * shared materials where a matching key exists. Every frame it is rotated so its +X axis points
- * opposite the ball's current force direction. SetActive may be called before InitTrail; the flag
- * is remembered and applied when the trail is created.
+ * shared materials where a matching key exists. Its +X axis points opposite the ball's last force
+ * direction: it swings there around Z at a limited speed, and keeps its heading while there is no
+ * force. SetActive may be called before InitTrail; the flag is remembered and applied when the
+ * trail is created.
  */
 using UnityEngine;
 
@@ -17,13 +18,30 @@
     /// </summary>
     public int m_nWearWeight = int.MaxValue;
 
+    /// <summary>
+    /// How fast the trail swings round to a new heading, in degrees per second.
+    /// </summary>
+    public float m_fTurnSpeed = 720f;
+
+    // Squared length below which the force counts as none and the heading is kept.
+    const float MIN_FORCE_SQR = 0.000001f;
+
     bool m_bActive;
 
-    Vector3 m_v3Dir = Vector3.zero;
+    // Direction of the trail's +X axis in degrees around world Z: as shown now, and as it should
+    // end up once the swing is finished.
+    float m_fHeading;
+    float m_fTargetHeading;
+
+    // False until the first force arrives; that first heading is taken without a swing.
+    bool m_bHasHeading;
 
     public void Initialize()
     {
         m_nWearWeight = int.MaxValue;
+        m_fHeading = 0f;
+        m_fTargetHeading = 0f;
+        m_bHasHeading = false;
 
         if (null != m_gObj)
         {
@@ -80,15 +98,50 @@
             return;
         }
 
-        m_v3Dir.Set(-m_roomBall.CurrentForceDir.x, -m_roomBall.CurrentForceDir.y, 0);
+        UpdateTargetHeading();
+        m_fHeading = Mathf.MoveTowardsAngle(m_fHeading, m_fTargetHeading, m_fTurnSpeed * Time.deltaTime);
+        ApplyHeading();
+    }
 
-        // Example: a force direction of (1,0) gives (-1,0,0), turning the trail's right axis 180
-        // degrees to face backward.
-        m_gObj.transform.rotation = Quaternion.FromToRotation(Vector3.right, m_v3Dir);
+    /// <summary>
+    /// Takes the target heading from the ball's force; without a force the last target stays.
+    /// </summary>
+    void UpdateTargetHeading()
+    {
+        float fX = -m_roomBall.CurrentForceDir.x;
+        float fY = -m_roomBall.CurrentForceDir.y;
+        if (fX * fX + fY * fY < MIN_FORCE_SQR)
+        {
+            return;
+        }
+
+        // Example: a force direction of (1,0) gives (-1,0), half a turn around Z, so the trail
+        // faces backward.
+        m_fTargetHeading = Mathf.Atan2(fY, fX) * Mathf.Rad2Deg;
+        if (!m_bHasHeading)
+        {
+            m_fHeading = m_fTargetHeading;
+            m_bHasHeading = true;
+        }
+    }
+
+    void ApplyHeading()
+    {
+        m_gObj.transform.rotation = Quaternion.Euler(0f, 0f, m_fHeading);
     }
 
     public void SetActive(bool bA)
     {
+        // A hidden trail appears already facing its target instead of finishing a swing in view.
+        if (bA && !m_bActive)
+        {
+            m_fHeading = m_fTargetHeading;
+            if (null != m_gObj)
+            {
+                ApplyHeading();
+            }
+        }
+
         m_bActive = bA;
 
         if (null == m_gObj)
